When a sale is split over several cards, the tip can land on a card payment that is not the "CC" credit-card payment that made the sale eligible for a tip. The tip should go on the eligible payment, so that the right card is charged.

TransactionHasCreditCardPayment accepts a transaction when at least one payment has CardType "CC" together with an authorization of type CreditCard. CalculateTransTotal does not apply that condition when it picks the payment for the tip. Its loop keeps the Data.ID of the first payment whose IsCreditCard is true and ignores the authorization. The eligibility check and the selection can therefore settle on two different payments of the same transaction.

Take a sale with two card payments, where the first has Data.ID 5 and CardType "DC", and the second has Data.ID 7, CardType "CC" and a CreditCard authorization. The check passes because of the second payment, yet today creditCardId ends up as 5. With the new selection it becomes 7. A sale whose only card payment is eligible and has Data.ID 7 gives 7 both before and after.

I move the condition into one helper, IsTippableCardPayment, and use it in both places, so the two cannot drift apart. Copying the comparison into the loop would be shorter, but it would leave two definitions of an eligible payment. Asking the cashier to choose a card is another option, but it adds a step to every split sale, while the authorization already tells which payment qualifies. If several payments qualify, the first one wins, which stays close to the present rule.

I keep the first card payment as a fallback when none qualifies. The eligibility check probably rules that case out before the total is calculated, but the fallback means such a transaction still gets the ID it gets today, and creditCardId stays 0 only when there is no card payment at all. Every payment is still copied to destTransaction in the same order. The header comment describes the old choice, so it has to change too. A test should pin down the 5 and 7 case in both payment orders, two eligible payments, and the fallback.

@@ -4,7 +4,8 @@
  * rejects training mode, a missing tip article, deleted or non-today transactions, transactions
  * without a "CC" credit-card payment, transactions already tipped, and any the PM hook vetoes.
  * CalculateTransTotal then copies every payment of the original into the destination transaction.
- * It adds the tip as an extra payment on the first credit-card payment ID it finds.
+ * It adds the tip as an extra payment on the ID of the first "CC" credit-card payment, or of the
+ * first card payment of any kind when there is no such payment.
  */
 using System;
 using System.Linq;
@@ -93,23 +94,31 @@
 
         private bool TransactionHasCreditCardPayment(Transaction transaction)
         {
+            return transaction.GetPayments(_bl, DbPayment.PaymentType.CreditCard).Any(payment => IsTippableCardPayment(payment));
+        }
+
+        private static bool IsTippableCardPayment(TransPayment payment)
+        {
             // Both conditions must hold on the same payment: card type "CC" and a CreditCard
             // authorization. A null authorization fails both comparisons.
-            return transaction.GetPayments(_bl, DbPayment.PaymentType.CreditCard).Any(payment => 
-                                             payment.CreditCardAuthorization?.CardType == "CC" && payment.CreditCardAuthorization?.Type == CreditCardAuthorization.AuthorizationType.CreditCard);
+            return payment.CreditCardAuthorization?.CardType == "CC" && payment.CreditCardAuthorization?.Type == CreditCardAuthorization.AuthorizationType.CreditCard;
         }
 
         protected override void CalculateTransTotal(Transaction transaction, Transaction destTransaction, decimal tipAmount)
         {
             var creditCardId = 0;
+            var tippableCardId = 0;
             foreach (TransPayment transPay in transaction.GetPayments(_bl))
             {
                 destTransaction.AddItem(_bl, transPay.GetACopy(_bl));
-                // Only the first credit-card payment's Data.ID is kept. Later card payments are
-                // still copied but are not used for the tip.
+                // The first card payment is only a fallback. The first tippable one is preferred.
                 if (creditCardId == 0 && transPay.IsCreditCard)
                     creditCardId = transPay.Data.ID;
+                if (tippableCardId == 0 && transPay.IsCreditCard && IsTippableCardPayment(transPay))
+                    tippableCardId = transPay.Data.ID;
             }
+            if (tippableCardId != 0)
+                creditCardId = tippableCardId;
 
             // Without a card payment, the copied payments stay in destTransaction, the total is
             // not recalculated and no tip payment is added.
